Closing the progress dialog from its title bar or with Alt+F4 dismisses the window but never asks the running task to stop, so the work carries on with nothing showing it. Closing the window should request cancellation just as the Cancel button does.

The dialog asks its task to stop from _btnCancel_Click, which checks _task.IsRunning and then calls _task.Cancel. That handler answers only to the button. When the user closes the window itself, Windows Forms ends the modal loop with a Cancel result but raises no click, so the request is never made. The caller sees what looks like a cancelled dialog while the task keeps working. The update checker hosts its downloader in this dialog, so there a download probably goes on after the user believes it has been dismissed.

I want both routes to share one request, so the guarded check and call move into RequestCancel, and an OnFormClosing override calls it too. The override must not fire on every close. Completion and cancel callbacks close the dialog by setting DialogResult, and a task reporting completion might still say IsRunning at that moment; cancelling it then would be wrong. A close driven by DialogResult carries CloseReason.None, while the title bar and Alt+F4 carry UserClosing, so testing the reason separates the cases without an extra flag. It also avoids a second request after a click on Cancel.

Take a task with IsRunning true and the user pressing the close box: today Cancel is called zero times and the dialog returns Cancel; afterwards Cancel is called once and the result is still Cancel. If the task completes and DialogResult becomes OK, the reason is None, so no request goes out. If IsRunning is already false when the window is closed, the inner check skips the call.

The base method runs first, so a FormClosing subscriber that vetoes the close sets e.Cancel and the task is left alone. Closing still does not wait for the task to stop, which matches the button, and the comments need to say so for the new route. A test with a fake task should pin one Cancel call for a user close, one for a button click, and none after completion. A programmatic Close also reports UserClosing and would request cancellation, which seems right for a dialog abandoned midway.

@@ -3,7 +3,8 @@
  * the progress bar style and registers itself as the task's host. Once shown, it starts the task.
  * The task reports back through the IProgressTaskHost methods, which may be called from other
  * threads. They re-post themselves to the UI thread with BeginInvoke before touching controls.
- * Setting DialogResult in the completion or cancel callback closes the modal dialog.
+ * Setting DialogResult in the completion or cancel callback closes the modal dialog. If the user
+ * closes the window while the task is running, the task is asked to cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -61,9 +62,23 @@
         #region Events handlers
 
         private void _btnCancel_Click(object sender, EventArgs e) {
+            RequestCancel();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            // UserClosing covers the title bar and Alt+F4. Closing through DialogResult reports
+            // None, so a completed task or a click on Cancel makes no request here.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing) {
+                RequestCancel();
+            }
+        }
+
+        private void RequestCancel() {
             try {
-                // Cancelling is only requested. The dialog closes either through the button's
-                // Cancel result or when the task later calls OnProgressCanceled.
+                // Cancelling is only requested. The dialog closes through the button's Cancel
+                // result, by the user closing the window, or when the task later calls
+                // OnProgressCanceled.
                 if (_task.IsRunning) {
                     _task.Cancel();
                 }
